In the ABC minigame a single wrong click loses the whole question, even when the player has already got several parts right. For younger or newer players that is harsh, and designers have no way to soften it.

We want a setting, off by default, that gives the player one more try per part. The wrong answer should disappear, the player should be told to try again, and a right answer should then earn fewer points while still counting as a correct question. A second try must still leave a real choice. With the setting off, nothing should change.

The header comment sums up the present rule: AnswerButton steps through the parts on correct answers and opens the right or wrong panel once a question ends. A wrong click is one of those endings. The method closes the score badge before it compares the clicked index with answerIndex[0], so by the time it knows whether the click is right, the scoring display is already gone. Nothing there distinguishes a first mistake from a later one.

The cost of a mistake therefore grows with the length of the conversation. A player who answers the early parts correctly and slips on the last one loses the question just like a player who misses at once. The points for the earlier parts stay, but the question does not count as correct, because the comment on correctAnswers says the counter grows only when the last part is answered correctly.

I want a designer to be able to soften this per minigame object, so it belongs in the inspector as a public bool, secondChance. It starts as false, and a scene saved without the field should pick up that initial value. Two more fields go with it: secondChanceShare, the part of the score that remains, and secondChanceText, the line the player sees. Making the text a field lets it be reworded or translated without touching code.

A counter of allowed retries is the obvious generalisation, but the data does not support it well. answerIndex has three slots, one correct and two wrong. After two mistakes only the correct button would be left, and clicking it is no longer an answer. One extra try is all that keeps a real choice, so a bool says exactly what is on offer. For the same reason the second try needs part.wrong.Count above one; a part with a single wrong answer behaves as it does today.

The state I need is small: which button was tried in this part. I keep it in triedAnswer, with noAnswer, minus one, meaning that no try has been used. That one value answers three questions: whether a second try is still available, whether the score is reduced, and whether a click lands on a button that has already been rejected.

The last of these matters because OpenClose is a motion, so a closing button can probably still receive a click for a moment. Without a guard, a quick double click on one wrong answer would spend the second try and then lose the question straight away. AnswerButton therefore returns first when answer equals triedAnswer. With the setting off, triedAnswer never leaves minus one, so no real button index is caught by that check.

The second check has to come before scoreObject.OpenClose(false), because the badge must stay open while the player thinks again. I prefer an early return there to closing the badge and reopening it, which would play two motions for no reason. If the second try does not apply, the method carries on into the same close and the same comparison as now.

CanUseSecondChance also asks that the state is waitAnswer and that partIndex is still below the number of parts. A correct click on a middle part moves the state to showCorrect, and a correct click on the last part pushes partIndex up to the count. A stray click on a wrong button that is still closing should not put a "try again" message over either of those outcomes. Such a click keeps whatever result it has today; changing that is a separate matter.

For the score, the simplest idea would be to reduce it once at the moment of the mistake. That fails, because Update recomputes score from timer on every frame in waitAnswer and would overwrite the reduced value on the next one. The share has to be part of the calculation itself. I move the calculation into UpdateScore, which applies secondChanceShare whenever triedAnswer is set, and call it both from Update and right after a mistake, so the badge and the stored score never lag behind the click.

I leave timer alone on a mistake. Restarting it would refill the countdown and could make a deliberate wrong click late in the window worth more than answering correctly at once. With the clock still running and the share never above one because of the Range attribute, a second try cannot earn more than the first would have at the same moment. A share of zero is allowed and simply means that the retry earns no points.

Take answerIndex {2,0,1}, two wrong answers and a share of 0.5. The player clicks button 0 five seconds into the ten second window, when lerp is 0.5 and the score is 55. Today the badge closes, 0 does not match slot 2, and the question is lost. With the setting on, button 0 closes, triedAnswer becomes 0, and the badge shows +27, since 27.5 is cut to an int. If button 2 is clicked at 7.5 seconds, the countdown alone gives 32.5 and the award is 16. With the setting off, a correct click at 7.5 seconds still awards 32.

For the message I use the reply bubble, speechBubble[1], and leave the question bubble open so the player can reread the question. Showing the wrong answer's explanation there is tempting, but that text is meant for the moment a question is over and may well give the correct answer away. A neutral line is safer. The bubble needs no cleanup of its own: ShowCorrect already closes it when the next part or question is shown.

ShowCorrect is also the right place to clear triedAnswer. It is where the slots are shuffled once per part, so a remembered button index stops meaning anything at exactly that point. Clearing it there gives every part its own second try and brings the full score back. A question finished after a second try still counts as correct; the penalty is in the points, and I say so next to the counter. The comment on the award needs mending too, since the countdown value is no longer always paid in full.

A test should pin down five things. With the setting off, the first wrong click ends the question and scores match today's. With it on, one wrong click leaves the badge and the other buttons open, and a repeated click on the same button does nothing. A second, different wrong click loses the question. A part with one wrong answer offers no retry. And after a retry in one part, the next part starts at the full score with its own second try.

@@ -4,8 +4,9 @@
  * showAnswer waits, then reveals the shuffled answer buttons; waitAnswer counts the score down;
  * showCorrect and showNext pace the follow-up parts. AnswerButton, called with a button index,
  * steps through the parts on correct answers and opens the right or wrong panel once a question
- * ends. NextQuestion either advances the shared question index or sends the summary and closes the
- * parent panel.
+ * ends. With secondChance on, the first wrong answer of a part only removes that answer and lowers
+ * the score, and the player may choose again. NextQuestion either advances the shared question
+ * index or sends the summary and closes the parent panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,26 @@
     private float showNextTime = 2f;
     private float timer = 0f;
     private float scoreTime = 10f;
+
+    /// <summary>
+    /// When on, the first wrong answer of each part removes that answer instead of ending the
+    /// question.
+    /// </summary>
+    public bool secondChance = false;
+    /// <summary>
+    /// The share of the countdown score that a correct answer still earns on the second try.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float secondChanceShare = 0.5f;
+    /// <summary>
+    /// Shown in the reply bubble after a wrong first try.
+    /// </summary>
+    public string secondChanceText = "Not quite. Try again!";
+    private const int noAnswer = -1;
+    /// <summary>
+    /// The wrong button already tried in this part, or noAnswer while the second try is unused.
+    /// </summary>
+    private int triedAnswer = noAnswer;
 
     private enum State
     {
@@ -124,13 +145,7 @@
                 break;
             case State.waitAnswer:
                 timer += Time.deltaTime;
-                // lerp rises from 0 to 1 over scoreTime seconds and then holds. For example, 5 s
-                // into a 10 s window gives lerp 0.5, so the score is (int)Lerp(100, 10, 0.5) = 55
-                // and the badge colour is halfway between the two colours.
-                float lerp = Mathf.Clamp(timer, 0, scoreTime) / scoreTime;
-                score = (int)Mathf.Lerp(scoreMax, scoreMin, lerp);
-                scoreObject.GetComponentInChildren<Image>().color = Color.Lerp(scoreColorFrom, scoreColorTo, lerp);
-                scoreText.text = "+" + score.ToString();
+                UpdateScore();
                 break;
             // Entered after a correct answer on a part that is not the last. After showCorrectTime
             // the next part's question is shown, and then showNext and showAnswer add further
@@ -204,6 +219,8 @@
         timer = 0;
         // Shuffling once per part, before its buttons are filled, gives each part its own layout.
         answerIndex = QuizQuestionsData.ShuffleArray2(answerIndex);
+        // The tried button belongs to the old layout, and every part gets its own second try.
+        triedAnswer = noAnswer;
         speechBubble[0].bubble.OpenClose(true);
         speechBubble[1].bubble.OpenClose(false);
         speechBubble[0].speechText.text = part.question;
@@ -216,15 +233,70 @@
         }
         scoreObject.OpenClose(false);
     }
+    private void UpdateScore()
+    {
+        // lerp rises from 0 to 1 over scoreTime seconds and then holds. For example, 5 s into a
+        // 10 s window gives lerp 0.5, so the score is (int)Lerp(100, 10, 0.5) = 55 and the badge
+        // colour is halfway between the two colours.
+        float lerp = Mathf.Clamp(timer, 0, scoreTime) / scoreTime;
+        float points = Mathf.Lerp(scoreMax, scoreMin, lerp);
+        if (triedAnswer != noAnswer)
+        {
+            // On the second try, the 55 above becomes 27 with a share of 0.5.
+            points *= secondChanceShare;
+        }
+        score = (int)points;
+        scoreObject.GetComponentInChildren<Image>().color = Color.Lerp(scoreColorFrom, scoreColorTo, lerp);
+        scoreText.text = "+" + score.ToString();
+    }
+    private bool CanUseSecondChance(int answer)
+    {
+        if (!secondChance || triedAnswer != noAnswer || answer == answerIndex[0])
+        {
+            return false;
+        }
+        // Once a part has been answered correctly, a late click on a closing button gets no second
+        // try. After the last part the state is still waitAnswer, but partIndex is past the end.
+        if (state != State.waitAnswer || partIndex >= currentQuestion.part.Count)
+        {
+            return false;
+        }
+        // With a single wrong answer, only the correct button would be left to choose.
+        return part.wrong.Count > 1;
+    }
+    private void UseSecondChance(int answer)
+    {
+        triedAnswer = answer;
+        answers[answer].OpenClose(false);
+        // timer keeps running, so a wrong click never refills the countdown. The score is updated
+        // here as well, so that it is already reduced before the next frame.
+        UpdateScore();
+        // The question bubble stays open. The explanation is not shown yet, because it may give
+        // the correct answer away.
+        speechBubble[1].speechText.text = secondChanceText;
+        speechBubble[1].bubble.OpenClose(true);
+    }
     public void AnswerButton(int answer)
     {
+        // A double click on a rejected button must not use up the second try as well.
+        if (answer == triedAnswer)
+        {
+            return;
+        }
+        // Checked before the score badge closes, because the badge stays open for the second try.
+        if (CanUseSecondChance(answer))
+        {
+            UseSecondChance(answer);
+            return;
+        }
         scoreObject.OpenClose(false);
         // answer is a button index, so it is correct only when it equals the slot the shuffle gave
         // to the correct answer.
         if (answer == answerIndex[0])
         {
             partIndex++;
-            // Awards whatever the countdown has reached at the moment of the click.
+            // Awards whatever the countdown has reached at the moment of the click, or only
+            // secondChanceShare of it on the second try.
             ScoreSystem.Score(score, null, 1.5f, false);
             if (partIndex < currentQuestion.part.Count)
             {
@@ -249,7 +321,8 @@
             } else
             {
                 // Last part answered correctly: the final part's explanation is shown.
-                // correctAnswers grows only here, once per question.
+                // correctAnswers grows only here, once per question. A question that needed a
+                // second try counts as correct too; it has only earned fewer points.
                 DisableAnswers();
                 speechBubble[0].bubble.OpenClose(false);
                 speechBubble[1].bubble.OpenClose(false);
